Organizing a project can destroy music files. When two tracks produce the same output name, the later one replaces the earlier one. A track can also overwrite a file that another track still has to be read from, a file already at its destination is copied onto itself and then deleted, and a cancelled copy can still cost the source. No listed track should lose its file this way. Clashing tracks should get a numbered name, files already in place should stay and count as done, and a cancelled copy should keep its source. Files outside the project are still replaced when the pattern names them.

Execute handles the tracks one after another. For each it expands a file name, joins it to project.SelectedFolder as destUri, and hands source and destination to copyFile. That method creates the parent folder if needed, calls Peru.System.CopyFile with true as its third argument, and then calls Peru.System.DeleteFile on the source. The third argument is most likely the overwrite switch. Nothing in this sequence asks whether the destination already belongs to another track.

The commonest way to get hurt is a pattern that is not specific enough. Take a target folder C:\Music\ and two tracks, C:\in\a.mp3 and C:\in\b.mp3, that both expand to Intro.mp3. Today the first goes to C:\Music\Intro.mp3 and a.mp3 is deleted. The second then goes to the same path, replaces the first, and b.mp3 is deleted. Two tracks go in, one file remains, and nothing in the run says so.

The second way appears when the source folder is also the target folder. If a track's source is C:\Music\Intro.mp3 and its name expands to exactly that, copyFile receives the same path twice. Whatever CopyFile does with that, if it returns normally the next statement deletes the only file there is. A related case is a track whose destination is the source of a track further down the list: that later file is overwritten before its turn comes.

The third way is cancellation. The progress callback returns !Aborted, which tells the copy to stop, yet DeleteFile follows the copy with no check. If CopyFile throws on cancellation the source survives. If it simply returns, the source is deleted after an incomplete copy. I have not confirmed which of the two the library does, and the worker should not depend on the answer.

The first two of these share one cause: the worker has no notion of which paths belong to which track. So I give it one, a dictionary from local path to MusicTrack called claimedPaths. It is filled at the start of Execute with every SourceURI and every TempSourceURI, and updated as files move. A destination is a problem only when its path is claimed by a different track. If the track itself owns the path, writing there is legitimate, which matters when a temporary copy is meant to replace its own original.

I considered computing all destinations first and moving files afterwards. It looks tidy, but the name is also expanded against project.SelectedFolder, and that step may well depend on what the folder contains at that moment. Planning everything up front could then change the names that patterns produce today. Resolving each clash when its track comes up keeps the expansion where it is. I also prefer numbering to stopping with an error, because an exception halfway through leaves the library half organized.

When the wanted path is claimed by another track, findFreeTarget puts a number before the extension, starting at 2. In the example the first track still becomes C:\Music\Intro.mp3, and the second becomes C:\Music\Intro (2).mp3. A third would get Intro (3).mp3. Names that do not clash come back as the same Uri that was passed in, so ordinary projects get the destinations they get now.

A numbered name needs one more check. The user's pattern did not ask for Intro (2).mp3, so if an unrelated file of that name is already on disk, overwriting it would be a new kind of loss that I introduce. Numbered candidates are therefore also tested with System.IO.File.Exists and skipped when a file is there, unless the path is the track's own. For the plain name I leave replacement of files outside the project alone, since someone may rely on it to refresh a folder.

That exception for the track's own path also makes repeated runs stable. Suppose the two results are loaded into a new project with the same pattern. The file at Intro.mp3 owns the plain name, so the other track tries Intro (2).mp3, finds that it owns it, and stays put. This holds in either track order, because sources are claimed before the first track is handled.

For a file already in place, copyFile returns before any copy or delete. It still sets currentURI and calls CopyFileProgressCallback with one of one, so a listener gets a report for that track and the overall figure does not stall on a run of files that need no work. The comparison ignores case, as does the dictionary, to suit the usual Windows file systems. The price is that a destination differing only in letter case leaves the file with its present spelling, which I accept over deleting it.

After each copy the source path is released and the destination is claimed. When a temporary file was the source, only that path is released; the original stays on disk, so it stays claimed and later tracks avoid it. For a file in place the two steps cancel out and the path remains claimed.

There is one awkward outcome. If the first track wants the name that the second track is about to vacate, the first gets a numbered name even though the plain one frees up a moment later. Avoiding that means reordering the moves and breaking cycles through temporary names, which is a lot of machinery for renaming within one folder. A second run probably settles the simple cases, since the plain name is no longer held by then.

For cancellation I do not test Aborted after the copy. A stop request could arrive just after the last byte, and the source would then be kept beside a complete copy. Instead the callback stores the answer it gives in copyCancelled, which is reset before every copy, and the source is deleted only when the copy was never told to stop. The next pass of the loop should then see the stop request as it does now. I do not clean up a partial destination here, because that is probably the library's business.

Tests should use real files in a temporary folder. Two tracks with one name must yield two files with their own contents, and a second run must leave both alone. A file in place must survive and report progress. A destination equal to a later track's source must leave that source readable. A stray Intro (2).mp3 outside the project must push the clash to number 3, and setting Aborted from a Progress handler must leave the source on disk.

@@ -1,11 +1,14 @@
 /*
  * Moves each track's file into the project's selected folder under a generated name and reports
  * overall progress. Execute walks project.Tracks in order and builds each destination name from
- * OutputFormat, the source extension and FilenameGenerator. It then calls copyFile, which copies
- * the file and deletes the source. Byte progress from the copy goes to CopyFileProgressCallback,
+ * OutputFormat, the source extension and FilenameGenerator. A name that belongs to another track
+ * of the project gets a number, so that no track overwrites another. It then calls copyFile,
+ * which copies the file and deletes the source, unless the file is already in place or the copy
+ * was cancelled. Byte progress from the copy goes to CopyFileProgressCallback,
  * which uses trackIndex, trackCount and currentURI to raise Progress.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging.Classes;
 using Common.Logging.Interfaces;
 using Peru;
@@ -22,6 +25,10 @@
         private int trackIndex;
         private Peru.System.CopyFileProgressCallback copyFileCallback;
         private System.Uri currentURI;
+        // Set by the progress callback when it tells the running copy to stop.
+        private bool copyCancelled;
+        // Local paths that hold a file of the project, each with the track it belongs to.
+        private Dictionary<string, MusicTrack> claimedPaths;
 
         public OrganizeWorker(OrganizeProject project)
         {
@@ -54,11 +61,17 @@
                 Progress(Types.ProgressType.COPYFILE, currentURI.LocalPath, Utils.calculateAllProgress(progress, trackIndex, trackCount));
             }
 
-            return !Aborted;
+            // The answer is kept, so that copyFile knows whether the copy was told to stop.
+            copyCancelled = Aborted;
+            return !copyCancelled;
         }
 
         public void Execute()
         {
+            // All sources are claimed before the first move, so that no track overwrites a file
+            // that a later track still has to be read from.
+            claimSourcePaths();
+
             foreach (MusicTrack track in project.Tracks)
             {
                 // Aborted is checked before each track, so a stop request leaves the later tracks
@@ -85,6 +98,7 @@
 
                 //destination file to write to
                 System.Uri destUri = new System.Uri(project.SelectedFolder, filename);
+                destUri = findFreeTarget(track, destUri);
 
                 //source file to read from
                 System.Uri sourceUri = track.SourceURI;
@@ -96,6 +110,10 @@
                 }
 
                 copyFile(sourceUri, destUri);
+                // The old path is free for later tracks now. An original that was replaced by a
+                // temporary source stays on disk and therefore stays claimed.
+                claimedPaths.Remove(sourceUri.LocalPath);
+                claimedPaths[destUri.LocalPath] = track;
                 // Incremented only after a file is handled, so overall progress counts finished
                 // tracks.
                 trackIndex++;
@@ -104,6 +122,16 @@
 
         private void copyFile(System.Uri source, System.Uri target)
         {
+            currentURI = target;
+
+            // A file that is already in place must not be copied onto itself and then deleted. It
+            // is only reported as finished.
+            if (string.Equals(source.LocalPath, target.LocalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                CopyFileProgressCallback(1, 1);
+                return;
+            }
+
             Peru.Uri sourceUri = Utils.SystemUriToPeruUri(source);
             Peru.Uri targetUri = Utils.SystemUriToPeruUri(target);
 
@@ -113,17 +141,67 @@
                 Peru.System.CreateFolder(parentUri, false);
             }
 
-            currentURI = target;
+            copyCancelled = false;
             Peru.System.CopyFile(sourceUri, targetUri, true, copyFileCallback);
             // Deleting the source after the copy makes this a move; with a temporary source, only
-            // the temporary file is removed.
-            Peru.System.DeleteFile(sourceUri);
+            // the temporary file is removed. After a cancelled copy the source is still needed.
+            if (!copyCancelled)
+            {
+                Peru.System.DeleteFile(sourceUri);
+            }
 
             parentUri.Dispose();
             targetUri.Dispose();
             sourceUri.Dispose();
         }
 
+        private void claimSourcePaths()
+        {
+            // Case is ignored, as the usual Windows file systems do.
+            claimedPaths = new Dictionary<string, MusicTrack>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (MusicTrack track in project.Tracks)
+            {
+                claimedPaths[track.SourceURI.LocalPath] = track;
+                if (track.TempSourceURI != null)
+                {
+                    claimedPaths[track.TempSourceURI.LocalPath] = track;
+                }
+            }
+        }
+
+        private bool isClaimedByOther(MusicTrack track, string path)
+        {
+            MusicTrack owner;
+            return claimedPaths.TryGetValue(path, out owner) && owner != track;
+        }
+
+        private System.Uri findFreeTarget(MusicTrack track, System.Uri wanted)
+        {
+            string path = wanted.LocalPath;
+            if (!isClaimedByOther(track, path))
+            {
+                return wanted;
+            }
+
+            string extension = System.IO.Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+
+            int number = 2;
+            string candidate;
+            // The pattern did not ask for a numbered name, so it must not replace a file outside
+            // the project either. The track's own file is no obstacle.
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (isClaimedByOther(track, candidate)
+                || (!claimedPaths.ContainsKey(candidate) && System.IO.File.Exists(candidate)));
+
+            return new System.Uri(candidate);
+        }
+
         public bool Aborted
         {
             get;
